A scene can only drop pages one at a time, and only for a caller that kept a reference to each page, although the scene tracks them itself. Let callers empty a scene of all its pages in one call, so screens can be reset without separate bookkeeping.

The scene already keeps pageList, which mirrors the pages added, but the only way to take a page off is RemovePage, and that needs the page itself. Code that wants an empty scene therefore has to hold its own list beside the scene's and walk it. If it loses one reference, that page stays on. The information needed is already in pageList, so the scene is the right place for the operation.

I add RemoveAllPages, which calls RemovePage on the first listed page until the list is empty. Clearing pageList alone would be wrong: the removal request is what tells the other side, and without it the pages would probably stay on screen while the scene forgets them. Batching is not open to me either, since removePageByID takes one UKInt, so each page needs its own request. Going through RemovePage keeps the narrowing of the ID and the order of staging and unlisting in one place. The loop ends because RemovePage takes the page out of pageList, so I note that dependency beside that code.

Take pages with ObjectId 7 and 9, added in that order. Today a caller must make two RemovePage calls with both references in hand. With the new method one call stages 7, then 9, and leaves pageList empty. If the page with ID 7 is added again after 9, the list holds three entries and the requests are 7, 9, 7, just as three separate RemovePage calls would give. Whether the receiving side tolerates the repeated ID still has to be checked, but the question already exists for those separate calls. On an empty scene the loop body never runs, so nothing is sent.

The loop relies on consecutive updates each being delivered rather than overwriting one another, which is probably so, since RemovePage called twice in a row needs the same. A test should add two pages, call RemoveAllPages, and check that both IDs are requested in order. It should also check that a second call sends nothing, and that a page can be added again afterwards. RemovePage and AddPage behave as before.

@@ -1,7 +1,8 @@
 /*
  * Each public call lazily creates the inherited viewMethod, fills one field of it and hands it to
  * the base UpdateUI with the Scene target. pageList mirrors the pages added, so RemovePage can
- * refuse unknown ones. InitParameter makes this the manager's CurrentScene and ReleaseParameter
+ * refuse unknown ones and RemoveAllPages, which sends one request per page, can find them all.
+ * InitParameter makes this the manager's CurrentScene and ReleaseParameter
  * clears it, so the two bracket the scene's use. Screenshots finish through the static
  * ScreenShoted, which finds the callback that ScreenShot stored under this scene's ObjectId.
  */
@@ -47,7 +48,8 @@
             }
 
             // The ID is narrowed to int for the removal request, and the page leaves pageList only
-            // after the request is staged.
+            // after the request is staged. RemoveAllPages relies on the page leaving the list here to
+            // reach its end.
             viewMethod.removePageByID = new UKInt { val = (int)page.ObjectId };
             pageList.Remove(page);
 
@@ -56,6 +58,16 @@
         else
         {
             Debug.Log("page doesnt add to scene");
+        }
+    }
+
+    public void RemoveAllPages()
+    {
+        // removePageByID holds a single ID, so every page needs a request of its own. Pages go in
+        // the order they were added, and a page added twice is removed twice.
+        while (pageList.Count > 0)
+        {
+            RemovePage(pageList[0]);
         }
     }
 
